Equipment saved through Wyposazenie_Dodaj can never be withdrawn from a shop by the driver client. A new placement always starts active, and an Aktywny entry in Dane is ignored, yet the call still reports success.

Let the client send Aktywny for new and existing equipment: -1, 1 or True means active, 0 or False means inactive, in any letter case. For existing equipment, only the placement in the shop given in the call should change. With no Aktywny, or a value that is none of these, everything should behave as it does today.

Wyposazenie_Dodaj splits Dane on ":!$!:" and compares each element with a fixed set of key names. Every key it knows feeds Kol1 and Kol2 for an insert and Kol3UPD for an update. Aktywny is not among those keys, and the comment above the loop says plainly that unrecognised keys are ignored. On the insert side, the value for active is the literal -1. So a placement begins active, and nothing a client puts in Dane can alter that, either at creation or later.

A concrete case shows the gap. With ID "1", shop SKLEP1 and Dane "Aktywny:!$!:0", the split gives two elements and neither matches, so Kol3UPD stays empty. The name and description are written, the placement update is skipped, and the client gets the same "Wyposazenie_Dodaj -OK:" that it gets for an empty Dane. The user believes the item is withdrawn, while the placement is still active and probably still comes back in the shop's equipment list.

The obvious approach is to copy the pattern of the other keys and push active into the three accumulators. I decide against that for two reasons. First, active is already a fixed column in the insert, so adding it to Kol1 as well would name the same column twice, and SQL Server rejects that. Second, Kol3UPD is applied to every placement row with the given id, with no regard to the shop. That is tolerable for a description, but not for a flag that says where an item currently stands.

The second point matters most when a placement is switched back on. An asset may well have an older inactive row for one shop and a current row for another; I have to treat that as possible, since the rows carry their own id_sklepu. Setting active to -1 for all of them would make the asset appear in both shops. So I keep the flag in its own variable and give it its own update, limited to rows whose id_sklepu belongs to the sklep_skrot in the call. The lookup uses in rather than an equals sign, so a short name shared by several contractors does not make the statement fail.

Values need normalising, because the client probably sends back whatever text it once read for this flag, and that depends on how the column is rendered: a number or True/False. A small private helper maps "-1", "1" and "True" to -1, and "0" and "False" to 0, after trimming and ignoring letter case. Only those two constants ever reach the SQL text. The stored active value therefore stays -1, as the insert writes today, instead of becoming a mix of 1 and -1.

Anything else yields null and counts as no value. Returning an error is tempting, but the loop looks at every element, values included, not just at key positions. A description whose whole text is the word Aktywny would match the new key, and the element after it would be the next key name rather than a flag. Since that name is not a recognised flag, null lets it pass harmlessly. It also keeps a client that already sends an empty Aktywny working as it does now.

The last position needs the same care. Dane "OpisOtrzymania:!$!:Aktywny" splits into two elements, and today the text Aktywny is simply stored. If the new key read i+1 unconditionally, index 2 would be out of range and a call that works now would fail. I therefore check i + 1 against the length before reading. The other keys go on throwing when they come last, so the comment has to say that Aktywny is the exception. If the key is repeated, the last recognised value wins.

Under the new lines, the first example leaves the variable at "0". The extra statement sets active=0 where the id is 1 and the shop is SKLEP1, and Kol3UPD is still empty, so the descriptive update is skipped as before. For a new item, the insert takes the parsed value, or "-1" when there is none; "Aktywny:!$!:false" therefore creates an inactive placement, and an empty Dane creates an active one.

One consequence is worth stating: a client that already sends Aktywny will now see it take effect, which is the point of the request. If the given shop has no placement row for the id, the flag update touches nothing and the call still succeeds, because this branch does not look at what WykonajUPD returns for its other updates either. I leave that convention alone.

Tests should add an item to SKLEP1, send Aktywny 0 with its id and expect the shop's list to be "!pusta!", then send True and expect the item back. A call naming KASA1 with the same id must leave the SKLEP1 placement untouched. I would also pin an unrecognised value, a description equal to Aktywny in the last position, and creation with False. The existing calls with empty Dane must keep their results.

@@ -466,6 +466,24 @@
                 return "Wyposazenie_Pobierz_wg_id-Błąd:" + ex.ToString();
             }
         }
+        // Turns the Aktywny value sent by a client into the number stored in active: "-1", "1" and
+        // "True" give -1, while "0" and "False" give 0. Letter case and outer spaces do not
+        // matter. Any other text gives null, which the caller treats as no value.
+        private static string AktywnyNaSQL(string wartosc)
+        {
+            switch (wartosc.Trim().ToUpperInvariant())
+            {
+                case "-1":
+                case "1":
+                case "TRUE":
+                    return "-1";
+                case "0":
+                case "FALSE":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
         //00186
         [WebMethod]
         public string Wyposazenie_Dodaj(string user, string g, string idurzadzenia, string sklep_skrot, string ID, string Nazwa, string Opis, string Dane)
@@ -494,11 +512,16 @@
                 String Kol1 = "";
                 String Kol2 = "";
                 String Kol3UPD = "";
+                // Aktywny is kept apart from the accumulators, because active is a fixed column of
+                // the insert and is updated only for the given shop. Null means it was not sent.
+                String aktywny = null;
 
                 // Each recognised key maps to the column of the same name, except Zdjecie, which
-                // maps to IMGD3, and ZdjecieNazwa, which maps to IMGD_PATH. Unrecognised keys are
-                // ignored, and a repeated key appends its column twice. A key in the final
-                // position makes i+1 throw, which ends in the catch.
+                // maps to IMGD3, ZdjecieNazwa, which maps to IMGD_PATH, and Aktywny, which maps to
+                // active. Unrecognised keys are ignored, and a repeated key appends its column
+                // twice. A key in the final position makes i+1 throw, which ends in the catch.
+                // Aktywny differs: its last recognised value wins, and without a value it is
+                // ignored.
                 for (int i=0;i<kolumny.Length;i++)
                 {
                     if (kolumny[i].Equals("sys_opis_operacji"))
@@ -598,6 +621,12 @@
                         Kol1 = Kol1 + ",TerminPrzegladu ";
                         Kol2 = Kol2 + String.Format(",'{0}'", wart);
                         Kol3UPD = Kol3UPD + String.Format(",TerminPrzegladu='{0}'", wart);
+                    }
+                    // The loop also visits values, so a description reading "Aktywny" gets here
+                    // too. The bounds check and the null result keep such a text harmless.
+                    if (kolumny[i].Equals("Aktywny") && i + 1 < kolumny.Length)
+                    {
+                        aktywny = AktywnyNaSQL(kolumny[i + 1]) ?? aktywny;
                     }
                     if (kolumny[i].Equals("OsobaWykonujaca"))
                     {
@@ -663,7 +692,8 @@
                     }
 
                     // The id is inserted unquoted. The shop is resolved by short name, with 0 when
-                    // unknown. ODDNIA is set to now and active to -1, followed by the optional
+                    // unknown. ODDNIA is set to now and active to the value sent as Aktywny, or -1
+                    // when no recognised value was sent, followed by the optional
                     // columns. For example, Kol1 ",OpisOtrzymania ,DataOtrzymania " pairs with
                     // Kol2 ",'nowy',getdate()".
                     String SQLcom = String.Format(
@@ -672,9 +702,9 @@
                         , active
                         {2}
                         ) values ( {0},isnull((Select KONH_ID from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot= '{1}'),0),getdate()
-                        ,-1
+                        ,{4}
                         {3}
-                        )", zmr.ReplaceAmrykany(ID), zmr.ReplaceAmrykany(sklep_skrot),Kol1,Kol2);
+                        )", zmr.ReplaceAmrykany(ID), zmr.ReplaceAmrykany(sklep_skrot),Kol1,Kol2,aktywny ?? "-1");
                     res = pb1.WykonajIIN(user, g, idurzadzenia, SQLcom);
                     if (!res.Equals("wykonano")) return "Wyposazenie_Dodaj-Błąd:" + res;
 
@@ -691,9 +721,21 @@
                             from srodki_trwale as t where t.id='{2}'",
                                     zmr.ReplaceAmrykany(Nazwa), zmr.ReplaceAmrykany(Opis), zmr.ReplaceAmrykany(ID));
                     pb1.WykonajUPD(user, g, idurzadzenia, SQLcom0);
-                    // Placement rows are updated only when at least one recognised key was sent.
-                    // Substring(1) drops the leading comma, and every placement row with this id
-                    // is changed.
+                    // The active flag is changed only for placements in the given shop, so rows of
+                    // the same asset in other shops keep their own state.
+                    if (aktywny != null)
+                    {
+                        SQLcom0 = String.Format(
+                            @"update t set active={0} from srodki_trwale_miejsca as t where t.id='{1}'
+                                and t.id_sklepu in (Select KONH_ID from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='{2}')",
+                            aktywny,
+                            zmr.ReplaceAmrykany(ID),
+                            zmr.ReplaceAmrykany(sklep_skrot));
+                        pb1.WykonajUPD(user, g, idurzadzenia, SQLcom0);
+                    }
+                    // The other placement columns are updated only when at least one recognised key
+                    // besides Aktywny was sent. Substring(1) drops the leading comma, and every
+                    // placement row with this id is changed.
                     if (!Kol3UPD.Equals(""))
                     {
 
